A person credit belongs to a person, but two queries in PersonCredit treat it as belonging to a pupil record, which goes wrong when a person has several.

SelectAllAllDisablePupils returns a credit as soon as one record is Off, even if another is not Off. When a pupil id is given, it also ignores recent payments on the person's other records. It should return a credit only when none of the person's records has a different status or a payment within the last 30 days.

PersonCredits repeats a credit per pupil record and merges equal amounts. It should list each credit exactly once.

Both queries start from a credit row, and a credit row carries a person_id, not a pupil id. Each reaches PUPIL by joining on the person, so a person with two pupil rows turns one credit into two joined rows. What each query does with those extra rows is where the results go wrong, in a different way each time.

In SelectAllAllDisablePupils the join is filtered by pup.status = ?, bound to Constants.PupilStatus.Off. That filter discards the pupil rows that are not Off before anything else looks at them. The query therefore never learns that the same person has another record in a different status. One Off record is enough for the credit to come back.

The payment test has a related blind spot. The having clause takes max(rps.pay) over the joined rows, and when pupilId is above zero those rows are narrowed to that one pupil. A payment made ten days ago under another Off record of the same person is not in the group, so it cannot hold the credit back. With pupilId at zero the same payment is seen, so the answer for one credit depends on how the method is called.

An example makes this concrete. Person 7 has pupil 11, Off, last paid 90 days ago, and pupil 12, not Off, paid 5 days ago, with one credit of type 1 and amount 50. Calling the method with 1 and 11 joins pupil 11 only, the maximum is 90 days back, that is at or before the cutoff, and the credit is returned. Calling it with 1 and 0 gives the same answer, because the status filter drops pupil 12. The credit ought to stay out of the list in both cases.

This matters because of who consumes the list. PupilUtil calls the method with credit type 1 and a pupil id and then walks over the credits it gets. I infer that the loop does something final to them, such as clearing them, which still has to be checked. If so, a person who is still attending under another record probably loses credit they are entitled to.

PersonCredits has the mirror problem. Its GROUP BY contains PUP.ID and PCREDIT.AMOUNT but not the credit's own id. A person with pupils 11 and 12 and a single credit of 50 appears twice, while a person with one pupil and two separate credits of 50 appears once. The first overstates what is held and the second understates it, and nothing in the selected columns tells the reader which has happened.

Adding PCREDIT.ID to the grouping would cure the merged amounts but not the repeats, and removing PUP.ID would cure the repeats but not the merging. Doing both works, yet it leaves a long GROUP BY whose only purpose is to undo a join that contributes no column. Summing the amounts per person is another option, but that turns a list of credits into a list of balances, which is a different report. I prefer to stop multiplying rows in the first place.

So PUPIL becomes a condition rather than a source of rows. PersonCredits reads from PERSON joined to PERSON_CREDIT and keeps a row when EXISTS finds any pupil for that person. Each credit row then yields exactly one output row, and the grouping has no job left. The select list is untouched, so the grid columns keep their names, and the ordering by amount and then PUPIL_NAME still refers to things the query provides.

For the disabled pupils I use three conditions. An EXISTS requires an Off record, and the optional pup.id filter lands inside it, so asking for one pupil still means that this pupil must be Off. A NOT EXISTS rejects the credit if the person has any record whose status differs from Off. A second NOT EXISTS rejects it if any of the person's records has a payment later than the cutoff, whichever pupil was asked for.

The cutoff semantics need care. Today coalesce(max(rps.pay),?) <= ? accepts a missing payment, ignores null pay values and accepts a payment exactly on the cutoff. Asking that no rps.pay > ? exists says the same over a given set of rows: no rows means accepted, a null pay never compares as greater, and equality is not greater. Only the set of rows widens, to every record of the person. It also means the cutoff is bound once instead of twice.

Going back to person 7, the EXISTS finds pupil 11, but pupil 12 satisfies the first NOT EXISTS subquery, so the credit is left out for both calls. If pupil 12 is Off as well and still paid 5 days ago, the call with 1 and 11 returns the credit today, while the payment condition keeps it out afterwards. If pupil 12 is Off and last paid 40 days ago, the credit is returned, as it should be. A person with a single pupil record gets the same answer as now.

A pupil row with a null status is the one awkward case. It does not satisfy the equality with Off, so it cannot qualify a credit, and it does not satisfy <> either, so it does not block one. That keeps such a row as neutral as it is under the present filter, apart from its payments, which do count. I would rather not invent a meaning for a missing status here.

Placeholders are positional, so the argument list has to follow the new text: credit type, Off for the EXISTS, Off again for the first NOT EXISTS, then the cutoff. The pupil id stays in the text as before and does not disturb that order. Neither form of this query has an ORDER BY, so the sequence of the returned list is as unspecified as it is now. The comments that describe the grouping, the coalesce trick and the argument order all become false and have to change along with the SQL, and the header is a good place to state the ownership rule.

Tests against a small database should pin down the person with one Off and one other record, two Off records where only the unrequested one has a recent payment, a payment exactly at the cutoff if the clock can be controlled, and no payment at all. For PersonCredits, one credit with two pupil rows must give one row, two equal credits with one pupil row must give two, and a person without any pupil row must still be absent. A single-pupil person with one credit should be included as the control that nothing moves.

@@ -3,7 +3,9 @@
  * static queries that return either DataSets for grids or lists of PersonCredit objects. Loading
  * by id fills the same instance through SelectInternal. Most queries bind values to '?'
  * placeholders in the order the placeholders appear in the SQL text, so argument order follows the
- * SQL and not the method signature.
+ * SQL and not the method signature. A credit belongs to a person, and a person may have more than
+ * one PUPIL row, so queries that depend on PUPIL test it with EXISTS instead of joining it, which
+ * would repeat the credit or hide the person's other rows.
  */
 using System;
 using System.Data;
@@ -154,40 +156,51 @@
         }
 
         /// <summary>
-        /// Returns positive credits of the given type for pupils whose status is
-        /// Constants.PupilStatus.Off, narrowed to one pupil when pupilId is above zero. The pupil
-        /// id goes into the text rather than being bound, so the four placeholders stay in order:
-        /// credit type, status, then the cutoff twice.
+        /// Returns positive credits of the given type for persons with a pupil row whose status is
+        /// Constants.PupilStatus.Off, narrowed to one such pupil when pupilId is above zero. The
+        /// credit is left out when any pupil row of the same person has another status or a recent
+        /// payment, whichever pupil was asked for. The pupil id goes into the text rather than
+        /// being bound, so the four placeholders stay in order: credit type, status twice, then
+        /// the cutoff.
         /// </summary>
         public static List<PersonCredit> SelectAllAllDisablePupils(int creditType, Int64 pupilId)
         {
             var sql = @"select pc.id,pc.person_id,pc.amount,pc.credit_type  from person_Credit pc
-                                 inner join pupil pup on pup.person_id = pc.person_id
-                                 left join rel_pupil_scheme rps on rps.pupil_id = pup.id
-                                where  pc.credit_type=? and  pc.amount > 0  and pup.status = ?    ";
+                                where  pc.credit_type=? and  pc.amount > 0
+                                 and exists (select pup.id from pupil pup
+                                              where pup.person_id = pc.person_id
+                                                and pup.status = ? ";
             if (pupilId > 0)
             {
                 sql += string.Format(" and pup.id = {0} ", pupilId);
             }
 
-            // The LEFT JOIN yields a null pay for pupils with no scheme rows, and COALESCE turns
-            // that into the cutoff, which then passes the <= test. Example: with the cutoff 30
-            // days back, a last pay 35 days back keeps the credit, one 10 days back drops it, and
-            // no pay at all keeps it.
-            sql += @"  group by  pc.id,pc.person_id,pc.amount,pc.credit_type  
-                                having coalesce(max(rps.pay),?) <=  ?";
+            // The first line closes the EXISTS above, so the pupil filter stays inside it. The two
+            // NOT EXISTS look at every pupil row of the person, not only at pupilId. A null pay
+            // never counts as later than the cutoff. Example: with the cutoff 30 days back, a last
+            // pay 35 days back keeps the credit, one 10 days back drops it, and no pay at all
+            // keeps it.
+            sql += @" )
+                                 and not exists (select oth.id from pupil oth
+                                                  where oth.person_id = pc.person_id
+                                                    and oth.status <> ?)
+                                 and not exists (select paid.id from pupil paid
+                                                  inner join rel_pupil_scheme rps on rps.pupil_id = paid.id
+                                                  where paid.person_id = pc.person_id
+                                                    and rps.pay > ?)";
 
             var maxLastPaymentUntillMinDay = DateTime.Now.AddDays(-30);
             return SelectInternalList<PersonCredit>(null, sql, 
                 creditType,
                 Constants.PupilStatus.Off,
-                maxLastPaymentUntillMinDay, maxLastPaymentUntillMinDay);
-        }
-
-        /// <summary>
-        /// Lists pupils holding a positive credit of creditType, with their contact fields.
-        /// Grouping includes PUP.ID and AMOUNT, so a person can appear once per pupil row and per
-        /// distinct credit amount.
+                Constants.PupilStatus.Off,
+                maxLastPaymentUntillMinDay);
+        }
+
+        /// <summary>
+        /// Lists the positive credits of creditType held by pupils, with their contact fields.
+        /// Each credit gives exactly one row: several pupil rows for the same person do not repeat
+        /// it, and two credits of the same amount stay two rows.
         /// </summary>
         public static DataSet PersonCredits(string order, int creditType)
         {
@@ -204,22 +217,11 @@
                             per.father_phone ,
                             PCREDIT.AMOUNT   "));
 
-            sbSQL.Append("FROM PUPIL PUP ");
-            sbSQL.Append("INNER JOIN PERSON PER ON (PER.ID=PUP.PERSON_ID) ");
+            sbSQL.Append("FROM PERSON PER ");
             sbSQL.Append("INNER JOIN PERSON_CREDIT PCREDIT ON (PER.ID=PCREDIT.PERSON_ID AND PCREDIT.CREDIT_TYPE =? AND PCREDIT.AMOUNT>0) ");
             parametersList.Add(creditType);
-            sbSQL.Append(string.Format(@" GROUP BY 
-                          
-                            PER.CODE,
-                            per.mail,
-                            per.cellphone,
-                            per.phone,
-                            per.business_phone,
-                            per.mother_phone,
-                            per.father_phone,
-                            PUP.ID,
-                            PER.NAME,PCREDIT.AMOUNT
-                       "));
+            // PUPIL only decides whether the person is listed; joining it would repeat the credit.
+            sbSQL.Append("WHERE EXISTS (SELECT PUP.ID FROM PUPIL PUP WHERE PUP.PERSON_ID=PER.ID) ");
             // Only the literal DESC or ASC reaches the SQL: " desc " gives DESC, while null, empty
             // or any other text gives ASC. Equal amounts then sort by pupil name.
             var direction = string.Equals((order ?? "").Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
